Building a scene does not behave like loading one. Every object is created active, so in Unity each AddComponent call wakes its component (Awake, then OnEnable) immediately. That happens before the serialized fields the next lines assign. A behaviour that reads its references in Awake, such as the carousel's pool or the bootstrap's handlers, sees them still unset.

Both builders should match a real scene load: every component and every serialized field is in place before anything wakes. Objects meant to start hidden, like the panels and the pool prefabs, must stay inactive exactly as today.

Each builder creates its objects through Child, which makes a GameObject, parents it and then calls SetActive with the requested flag. That flag defaults to true. The roots of Main are the camera, Persistent Data, Image Carousel, Clickable Area, Canvas and Bootstrap, and Canvas is also the only root of the details scene. All of them are therefore active from the moment they exist. Every component is then added with AddComponent, and only afterwards are its fields filled through Set.

In Unity, AddComponent on an object that is active in the hierarchy runs Awake and OnEnable before it returns. So ImageCarousel wakes while its displayItemPositioner and objectPool are still null, and ObjectPool wakes before objectToPoolPrefab is set. PopularMovieDisplayBootstrap wakes before clearConfigDataOnStart, imageCarousel and the rest are assigned. LongMovieDetailsDisplay wakes before any of its six texts or posterDisplayImage exist.

A scene file never behaves like this. Unity deserializes every object and field first and only then wakes them. The header says this file stands in for the scene files, so the builders should give the same guarantee. The remark that the bootstrap is built last, after everything it refers to, also shows that ordering is meant to be safe. Today it is safe only as long as no component touches its fields before Start. That is probably true now, but nothing enforces it.

The fix I want is the one Unity itself allows: create every root inactive, build the whole hierarchy under it, then switch the roots on once the last Set has run. Children can stay as they are. Anything below an inactive root is inactive in the hierarchy, so adding components to it wakes nothing. I could instead pass active: false at each of the seven root calls and keep a local list in each builder. That spreads the rule over many scattered lines, and any new root added later could easily miss it. Doing it in Child keeps the rule in one place: a null parent together with a requested active state means "hold this root and activate it later".

The held roots go into a static list, which a small helper activates in creation order at the end of each build. The helper copies and clears the list before activating, so an exception from some Awake still leaves the list empty. Each builder also clears the list when it starts. A build that throws partway, for example from Set's MissingFieldException on a renamed field, would otherwise leave its roots in the list. The next build would then activate objects of a scene that no longer exists. The list needs System.Collections.Generic, so the imports grow by one.

What must not change is the state that callers read. The loading and error panels and the short-details panel are children created with active false. Their activeSelf stays false, and Screen keeps reporting them hidden. The two prefabs are roots created with active false, so Child never holds them, and they remain inactive for Engine.MakePrefab and the pools. Children requested active still get SetActive(true), as before. Scenes.Main, Scenes.Details and Current are still assigned at the same point, now directly after the activation. The comment in Child about which objects start inactive needs a small correction, because held roots also start inactive for a moment.

Take Main as an example. With the current lines, after AddComponent<ImageCarousel>() on Image Carousel, its Awake has already run with objectPool null. The later Set only fixes the field after the fact. With the new lines, Image Carousel is inactive until the activation step, so that Awake runs only then, with objectPool pointing at the carousel's pool. After either version, the Canvas root has activeSelf true and the Loading Panel has activeSelf false. The visible end state is the same; only the point at which components wake moves.

One real difference is the order of Awake calls. Today they follow AddComponent order exactly. Now they follow root creation order: camera, Persistent Data, carousel, clickable area, canvas, bootstrap. Within a root, the order is whatever SetActive gives for that hierarchy. Unity makes no promise about Awake order across objects in a loaded scene either, so relying on it would already be a bug in the game code. The bootstrap's root still wakes last, which keeps the spirit of the existing comment.

Details needs the same treatment. Its single Canvas root is held, the six texts and the poster image are created and set, and the activation happens just before Details becomes current. The test that later reads the poster's sprite width is unaffected, since the sprite arrives when the display loads data, not during the build.

A test should pin down four things. First, a component that reads a serialized field in Awake finds it set after either builder runs. Second, every root is active after the build, while the hidden panels and both prefabs are not. Third, Current and the Main/Details handles come out as before. Fourth, a build that throws after creating roots does not cause the next successful build to activate those leftover objects.

@@ -1,5 +1,7 @@
 // The engine's part of the scene files: builds Main and Long Details Display with every behaviour
-// on its object, every [SerializeField] set, the camera and the two pools' prefabs.
+// on its object, every [SerializeField] set before any of them wakes, the camera and the two
+// pools' prefabs.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,14 +82,46 @@
         throw new System.MissingFieldException(target.GetType().Name, field);
     }
 
+    /// <summary>
+    /// Scene roots of the build in progress, held inactive until every field is set, as loading a
+    /// scene file deserializes everything before any Awake or OnEnable runs.
+    /// </summary>
+    private static readonly List<GameObject> pendingRoots = new List<GameObject>();
+
     private static GameObject Child(string name, GameObject parent, bool active = true)
     {
         GameObject child = new GameObject(name);
         // A null parent makes the object a scene root.
         child.transform.parent = parent == null ? null : parent.transform;
-        // Objects created inactive here are the panels hidden at start and the two prefabs.
+
+        if (parent == null && active)
+        {
+            // A root meant to be active starts inactive, so AddComponent on it or on anything
+            // below it wakes nothing before its fields are set; ActivatePendingRoots turns it on
+            // at the end of the build.
+            child.SetActive(false);
+            pendingRoots.Add(child);
+            return child;
+        }
+
+        // Objects created inactive here are the panels hidden at start and the two prefabs; they
+        // stay inactive after the build.
         child.SetActive(active);
         return child;
+    }
+
+    /// <summary> Activates the held roots in creation order, which runs their Awake and OnEnable with every field set. </summary>
+    private static void ActivatePendingRoots()
+    {
+        // Copied and cleared first, so the list is empty for the next build even if an Awake
+        // throws.
+        GameObject[] roots = pendingRoots.ToArray();
+        pendingRoots.Clear();
+
+        foreach (GameObject root in roots)
+        {
+            root.SetActive(true);
+        }
     }
 
     private static Text TextChild(string name, GameObject parent, string text = "")
@@ -99,6 +133,8 @@
 
     private static void BuildMain(bool clearConfigDataOnStart)
     {
+        // Drops roots left by a build that threw before activating them.
+        pendingRoots.Clear();
         MainScene scene = new MainScene();
 
         GameObject camera = Child("Main Camera", null);
@@ -194,6 +230,9 @@
         Set(scene.Bootstrap, "uiInfoDisplay", scene.UIInfoDisplay);
         Set(scene.Bootstrap, "filterResultsView", scene.FilterResultsView);
 
+        // Every field is set, so the roots wake now, as after loading the scene file.
+        ActivatePendingRoots();
+
         // Main becomes the current scene and Details is dropped, so Player's details branch no
         // longer applies.
         Main = scene;
@@ -229,6 +268,8 @@
 
     private static void BuildDetails()
     {
+        // Drops roots left by a build that threw before activating them.
+        pendingRoots.Clear();
         DetailsScene scene = new DetailsScene();
         GameObject canvas = Child("Canvas", null);
         scene.Display = canvas.AddComponent<LongMovieDetailsDisplay>();
@@ -250,6 +291,9 @@
         // Screen reports this image's sprite size as the poster.
         Set(scene.Display, "posterDisplayImage", scene.Poster);
 
+        // Every text and the poster are set, so the canvas wakes now.
+        ActivatePendingRoots();
+
         // Details becomes current and Main is dropped, so Player's commands for Main do nothing
         // until Main is built again.
         Details = scene;
